Constructing an armor item whose type has no entry in the durability or damage reduction values fails with a bare index error. It does not say which item, type or material is at fault, so a bad item definition is slow to track down. Such a definition should be rejected with an argument error naming the item id, the type and the mismatch. Valid armor must behave as before.

The constructor reads two tables using the armor type as the index. The damage reduction comes from the material's own array, indexed by the type cast to a byte, and the durability comes from the material's indexer, which in turn reads the shared MaxDamageArray by the type cast to an int. Nothing compares the type with the size of either table first, so a definition that does not fit surfaces as an IndexOutOfRangeException with a generic message. The item factory builds many of these items from near-identical calls that differ only in id, type and material, and those are exactly the three facts the error leaves out.

Suppose both tables hold four entries. A type with value 4 fails today at the reduction lookup, and the exception mentions neither the item id nor the material. A type with value 256 is worse: the byte cast normally wraps it to 0, the reduction lookup quietly succeeds with the first entry, and the failure only appears one statement later, inside the material's indexer. With the check in place, both values are refused before any armor property is assigned, and the message gives the id, the type and the highest type that has a durability. A type with value 3 passes the check and reaches the same two lookups as now.

I want two distinct errors because the mistakes have different owners. If the type has no base durability, the type argument is wrong, so an ArgumentOutOfRangeException on armorType fits. If the type is fine but the material's reduction array is too short, the material is wrong, so an ArgumentException on armorMaterial should name that material and say how many values it has. For a type of value 3 and a material with three reduction values, that second message is the one that appears.

Wrapping the lookups in a catch for the index error would be shorter, but it would miss the wrapped byte at its source and could not easily tell which table was short. Checking that the type is a declared enum member does not answer the question either, since a declared member can still lack a table entry. Comparing the int value with the actual lengths tests the condition the lookups depend on, and it keeps working if the tables grow. The check has to use the int value, because repeating the byte cast would repeat the wrap.

The exception type changes for bad definitions, so any code that catches IndexOutOfRangeException around item creation would need a look, though that is probably nobody. A null material still ends in a NullReferenceException, which I leave alone. Tests should pin down the parameter name and the id in the message for a type just past the durability table, for a negative type, for 256, and for a material with a short reduction array. One more should confirm that a valid item keeps its reduction and durability.

@@ -4,6 +4,7 @@
  * set. Using leather armor on block 118 hands it to the block process service when the cauldron
  * entry for that position has metadata 0 and the block's metadata is above 0.
  */
+using System;
 using Planet.Controller.Entity;
 using Planet.Enums;
 using Planet.Model.Map.Block;
@@ -25,6 +26,8 @@
 
         public ItemArmor(short id, ArmorType armorType, ArmorMaterial armorMaterial) : base(id)
         {
+            CheckArmorTables(id, armorType, armorMaterial);
+
             Type = armorType;
             Material = armorMaterial;
 
@@ -33,6 +36,30 @@
             // MaxDurability comes from the material's indexer for the same type.
             DamageReduceAmount = armorMaterial.DamageReductionAmountArray[(byte)armorType];
             MaxDurability = armorMaterial[armorType];
+        }
+
+        // Rejects a type that either armor table has no entry for. The index error from the lookups
+        // themselves would name neither the item nor the material.
+        private static void CheckArmorTables(short id, ArmorType armorType, ArmorMaterial armorMaterial)
+        {
+            // Compared as an int, since a byte cast could wrap a bad value back into the tables.
+            int index = (int)armorType;
+
+            if (index < 0 || index >= MaxDamageArray.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(armorType), armorType,
+                    $"Armor item {id} has type {armorType} ({index}), but base durability is only " +
+                    $"defined for types 0 to {MaxDamageArray.Length - 1}.");
+            }
+
+            int reductionCount = armorMaterial.DamageReductionAmountArray.Length;
+            if (index >= reductionCount)
+            {
+                throw new ArgumentException(
+                    $"Armor item {id} has type {armorType} ({index}), but material {armorMaterial.Type} " +
+                    $"only defines {reductionCount} damage reduction value(s).",
+                    nameof(armorMaterial));
+            }
         }
 
         public override int? ConvertColor(int? rgb)
